The button's click lockout does not always last as long as InvalidTime says. Changing InvalidTime while a lockout is under way starts the wait over from that moment, so the button stays dead for longer than either the old or the new value. Setting it to 0 still leaves a short lockout that can swallow a click. The lockout should be counted from the accepted click, a new value should apply to a lockout already in progress, and 0 or a negative value should mean no lockout at all. Buttons that keep the default 2500 ms must behave as they do now.

InvalidTime is meant to be the number of milliseconds for which the button ignores clicks after one it has accepted. At present that holds only if the property is set before the click and is not zero. The setter writes timer.Interval straight away, whether or not a lockout is in progress, and it lifts the value to at least 1. Both habits make the real lockout differ from the number the caller wrote.

The first fault comes from how the Windows Forms timer treats a new interval. When the timer is enabled and Interval receives a different value, the countdown restarts with the full new value and the time already waited is forgotten. The control keeps no record of when the click was accepted, only the _isRunning flag, so nothing in the setter can correct for that.

Take a button with the default 2500, clicked at time zero, whose InvalidTime becomes 3000 two seconds later. Under the present lines the timer restarts with 3000 and the flag clears at about 5000 ms, although neither value asks for five seconds. Shortening is just as odd: going from 2500 to 1000 at the same moment frees the button at about 3000 ms, later than if nobody had touched it. Counted from the click, the first case should end at about 3000 ms and the second should end at once, because 2000 ms have already passed.

The second fault is zero. The setter clamps negative input to 0, which reads like a way to switch the lockout off, but Math.Max(1, _invalidTime) turns it into a one-millisecond timer and OnClick raises the flag regardless. The flag clears only when the tick is dispatched by the message loop. Two PerformClick calls in a row from the same handler therefore raise Click once, since no message is pumped between them. With zero honoured, both go through.

What is missing is the time since the accepted click, so I add a Stopwatch that OnClick starts. The remaining wait is then _invalidTime minus the elapsed milliseconds, and one helper, ScheduleRelease, can serve both the accepted click and a later change of the property. At the click the elapsed time is practically nil, so a default button still gets a countdown of about 2500 ms. A Stopwatch suits this better than subtracting DateTime values, because an adjustment of the system clock does not disturb it.

The obvious alternative is to drop the timer and simply compare elapsed time inside OnClick. It is less code, but it changes something worth keeping. If a Click handler blocks the UI thread for four seconds, impatient clicks made meanwhile wait in the message queue. Timer messages have low priority, so today those clicks are normally handled before the tick and are ignored. A pure time comparison would see more than 2500 ms elapsed and accept the first of them, which is the sort of repeat the lockout exists to stop. So the timer keeps its role of ending the lockout, and the stopwatch only helps to set its interval.

One detail in the helper is easy to get wrong. Assigning Interval the value it already has does nothing to a running timer. Suppose the timer runs with 2500 and InvalidTime becomes 3500 when 1000 ms have passed: the remainder is 2500 again, the assignment is ignored, and the button frees itself at 2500 ms and not at 3500. Stopping the timer, setting the interval and starting it again avoids that coincidence. The remainder is always at least 1 when it reaches Interval, because zero or less takes the other path and ends the lockout directly.

Since the interval may now hold a remainder left from an earlier adjustment, it cannot be trusted for the next click. OnClick therefore has to schedule afresh every time it accepts one. That makes the assignment in the constructor pointless, and its comment about the timer having to exist before InvalidTime is written no longer holds, because the setter touches the timer only while _isRunning is true. The header text, the summary on the property and the comment about one millisecond also need to describe the new rule.

Ending a lockout now happens in two situations, at the tick and when the new value has already been used up, so it belongs in a single EndLockout method. It stops the timer, resets the stopwatch and clears the flag. Because it always resets, a plain Start on the next accepted click begins from zero, and no call to Restart is needed, which matters if the project targets an older framework.

Two consequences of honouring zero deserve mention. With InvalidTime at 0 the flag is never raised, so a click triggered from inside a Click handler is no longer ignored; a handler that clicks its own button unconditionally would recurse. That follows from asking for no lockout, and for any positive value the flag still goes up before base.OnClick. Also, a handler that raises the value from 0 to something positive does not lock the click already being handled, because no lockout is in progress; the new value counts from the next accepted click.

Existing callers should notice nothing. The forms that assign InvalidTime use 2500, the same as the default, and most likely do so during setup before any click. Today that assignment leaves the interval as it was; afterwards it just stores the number. The property keeps its name, type and clamping, and reading it back after a negative assignment still gives 0.

Tests need an STA thread with a message loop for the timed cases. I would pin down that raising 2500 to 3000 after two seconds frees the button near three seconds, and that raising it to 3500 after one second frees it near 3500 ms, with generous tolerance. Without any pumping, two consecutive PerformClick calls on a visible, enabled button should raise Click twice at 0 and once at 2500, and setting InvalidTime to 0 after a first click should let the very next one through.

@@ -1,10 +1,13 @@
 /*
  * A flat, borderless button with a blue background and white text that ignores further clicks for
- * a set time after each accepted click. OnClick starts a timer and raises a running flag. Until
- * the timer's first tick stops it and clears the flag, later clicks return without raising Click.
+ * a set time after each accepted click. OnClick starts a stopwatch and a timer and raises a
+ * running flag. Until the lockout ends, later clicks return without raising Click. It ends at the
+ * timer's first tick, or at once when InvalidTime is set to no more than the time already passed.
+ * The lockout is always counted from the accepted click, and an InvalidTime of 0 means none.
  * When ShowBorder is set, OnPaint draws a solid border in BorderColor over the base painting.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Lockout length in milliseconds after an accepted click, also used as the timer interval.
+        /// Lockout length in milliseconds, counted from the accepted click; 0 means no lockout.
+        /// A value set while a lockout is in progress applies to that lockout as well.
         /// </summary>
         private int _invalidTime = 2500;
         [System.ComponentModel.Description("按钮点击失效时间，默认为2500毫秒")]
@@ -40,18 +44,20 @@
             get { return _invalidTime; }
             set
             {
-                // Negative values are clamped to zero; the timer is given at least one millisecond.
+                // Negative values are clamped to zero, which turns the lockout off.
                 if (value < 0)
                     _invalidTime = 0;
                 else
                 { _invalidTime = value; }
-                // Timer.Interval rejects values below 1, so an InvalidTime of 0 still gives a 1 ms
-                // lockout.
-                timer.Interval = Math.Max(1, _invalidTime);
+                // Outside a lockout the timer is left alone; the next accepted click schedules it.
+                if (_isRunning)
+                    ScheduleRelease();
             }
         }
 
         private bool _isRunning = false;
+        // Time since the accepted click, needed to re-time a lockout that is in progress.
+        private readonly Stopwatch _sinceClick = new Stopwatch();
         private bool _showBorder = false;
 
         public ExButton()
@@ -65,9 +71,8 @@
             this.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ForeColor = System.Drawing.Color.White;
             timer = new Timer();
-            // The timer must exist before InvalidTime is written, because that setter assigns
-            // timer.Interval.
-            timer.Interval = InvalidTime;
+            // No interval is set here: ScheduleRelease sets it at each accepted click, and again
+            // when InvalidTime changes during a lockout.
             timer.Tick += Timer_Tick;
         }
 
@@ -83,9 +88,34 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the tick fire once per accepted click, and clearing the flag
-            // lets the next click through.
+            EndLockout();
+        }
+
+        /// <summary>
+        /// Starts the countdown for what is left of the lockout, counted from the accepted click,
+        /// or ends the lockout if nothing is left.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            long remaining = _invalidTime - _sinceClick.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                EndLockout();
+                return;
+            }
+            // Assigning Interval the value it already has does not restart a running timer, so
+            // the timer is stopped and started explicitly.
             timer.Stop();
+            timer.Interval = (int)remaining;
+            timer.Start();
+        }
+
+        private void EndLockout()
+        {
+            // Stopping here makes the tick fire at most once per accepted click, and clearing the
+            // flag lets the next click through.
+            timer.Stop();
+            _sinceClick.Reset();
             _isRunning = false;
         }
 
@@ -106,10 +136,15 @@
             // With the default 2500 ms, a second click 1 s after the first is dropped, while one
             // at 3 s is handled.
             if (_isRunning) return;
-            // The flag is raised before base.OnClick, so a click triggered from inside a Click
-            // handler is also ignored.
-            timer.Start();
-            _isRunning = true;
+            // An InvalidTime of 0 means no lockout, so the flag stays down and every click counts.
+            if (_invalidTime > 0)
+            {
+                // The flag is raised before base.OnClick, so a click triggered from inside a Click
+                // handler is also ignored.
+                _isRunning = true;
+                _sinceClick.Start();
+                ScheduleRelease();
+            }
             base.OnClick(e);
         }
     }
